HPMProjectWorkflowObjectEnum defines an order through its comparison operators, but the framework knows nothing of it. A List of these objects cannot be sorted with a plain Sort(), and they cannot serve as keys in a sorted collection, unless each caller writes a comparer that repeats the rules. Please make instances sortable through the standard .NET comparison interfaces, both generic and non-generic, in exactly the order the operators give, with null lowest. Comparing with an object of another type through the non-generic interface should raise ArgumentException. Operator results must not change.

The class already has a complete order. Its header comment says that instances order by length first and then element by element, and that null sorts below any instance. The only way to use that order today is through the operators, because the class declares ICloneable and no other interface.

The framework's sorting code does not look at operators. List.Sort() and SortedDictionary both ask Comparer<T>.Default, which looks for IComparable<T> or IComparable on the element type. With neither present, sorting a list of two or more instances ends in an InvalidOperationException at run time, although the code compiles. A caller probably works around this with a comparison delegate that calls the operators.

Such a delegate is easy to get wrong and does more work than it needs to. The < operator returns a bool, so false can mean either "equal" or "greater". To tell the two apart, the delegate has to ask again with the operands swapped, and for equal arrays that means walking every element twice. The walk itself already knows the answer, because it has separate branches for smaller, larger and no difference, and then collapses the last two into false.

That suggests where the change belongs. I turn the body of < into a private static method, Compare, which keeps the same checks in the same sequence but returns -1, 0 or 1. The < operator then becomes a test for a negative result. According to the header, the >, <= and >= operators are built from <, so they follow without being touched.

The smaller alternative is to leave < alone and write CompareTo as two calls to it, first one way and then the other. It would give correct answers, but it would build the double walk into every sort. The other alternative, a second copy of the loop inside CompareTo, would leave two statements of the ordering rules that could drift apart. Moving the existing loop avoids both problems.

Two lists of equal length show the difference. For {4, 5} against {4, 6}, the present < finds 4 equal at index 0, then 5 below 6 at index 1, and returns true. With the operands swapped it returns false at index 1. Under the new code Compare returns -1 for the first call and 1 for the second, so < still gives true and false, and CompareTo passes on the sign that a sort needs.

Length still decides before content. For {0, 0} against {7}, the present < returns false because the left array is longer, and Compare returns 1 from the same branch. A list holding {7}, {0, 0} and an empty instance, which cannot be sorted today without a comparer, comes out as the empty instance, {7}, {0, 0}. The comment on that branch stays true as it stands.

The elements are UInt32, so I keep the explicit < and > tests and do not shorten them to a subtraction. With 4000000000 on the left and 1 on the right, the unsigned difference is 3999999999, which becomes negative when it is cast to int and would report the larger value as the smaller one. Two plain comparisons have no such trap.

Null needs the same treatment everywhere. The three null checks keep their conditions, and only their results change: two nulls give 0, a null on the right gives 1, and a null on the left gives -1. Since only the last is negative, < still returns true only when the left side alone is null. An instance passed to CompareTo with a null argument reports 1, which also matches the framework convention that null sorts first.

I implement both interfaces. The generic one serves List and the generic sorted collections without casts, and the non-generic one serves older containers such as ArrayList. I make the non-generic method an explicit interface implementation, so that someone who calls CompareTo directly on an instance with, say, a string gets a compile error. Only code that goes through IComparable reaches the version that takes an object.

That object version has to distinguish null from a foreign type, because the as operator yields null for both. It therefore throws ArgumentException only when the argument is not null and the conversion fails, and otherwise hands the converted reference to Compare. Returning some arbitrary sign for a foreign object would leave a mixed list in a meaningless order without telling anyone.

Clone is virtual, but I leave the typed CompareTo non-virtual. Operators are static and cannot be overridden, so a subclass that replaced CompareTo could sort one way while < said something else. Compare stays private for a similar reason: callers get the operators and the standard interfaces, and the helper adds no further public name to support. One limit remains for sorted collections. The m_WorkflowObjects field is public, so a caller who changes the array of an instance already used as a key can break the collection's order, as with any mutable key.

The header comment has to change as well, because it names < as the place where a change carries over to the other operators. That place is now Compare, and the comment should say so and mention the interfaces. I also note there that == does its own walk over the arrays, so whoever alters the idea of equality in one place knows to look at the other.

Tests should pin the sign of CompareTo for {4, 5} against {4, 6} in both directions, for {0, 0} against {7}, for two separate instances with equal contents, and for a null argument. They should check that a result of zero coincides with ==, that a pair such as 4000000000 and 1 is ordered correctly, and that List.Sort() puts a null entry first. A call through IComparable with a string should raise ArgumentException. Finally, the same pairs should go through all four ordering operators, since their results are what existing callers probably depend on.

@@ -2,14 +2,16 @@
  * Gives a list of unsigned integers value behaviour. Two instances are equal when their arrays
  * match in length and at every index. They order by length first and then element by element, and
  * Clone builds an instance that owns its own copy of the array. Null sorts below any instance and
- * equals only null. The >, <= and >= operators are all built from <, so any change made there
- * carries over to them.
+ * equals only null. The >, <= and >= operators are all built from <, which rests on Compare, as do
+ * both CompareTo methods, so any change made in Compare carries over to all of them. The framework
+ * sorts instances in the same order through IComparable. The == operator walks the arrays itself
+ * and has to agree with Compare on which instances are equal.
  */
 using System;
 
 namespace HPMSdk
 {
-    public class HPMProjectWorkflowObjectEnum : ICloneable
+    public class HPMProjectWorkflowObjectEnum : ICloneable, IComparable, IComparable<HPMProjectWorkflowObjectEnum>
     {
         public UInt32[] m_WorkflowObjects;
 
@@ -59,40 +61,52 @@
         }
 
         //*******************************************
-        public static bool operator <(HPMProjectWorkflowObjectEnum _Left, HPMProjectWorkflowObjectEnum _Right)
+        // Ordering
+
+        /// <summary>
+        /// Orders two instances in a single walk over their arrays. Returns -1 when _Left sorts
+        /// below _Right, 0 when they are equal and 1 when _Left sorts above _Right.
+        /// </summary>
+        private static int Compare(HPMProjectWorkflowObjectEnum _Left, HPMProjectWorkflowObjectEnum _Right)
         {
             // Check for nulls
             if ((object)_Left == null && (object)_Right == null)
-                return false;
+                return 0;
             if ((object)_Left != null && (object)_Right == null)
-                return false;
+                return 1;
             if ((object)_Left == null && (object)_Right != null)
-                return true;
+                return -1;
 
             uint[] aLeft = _Left.m_WorkflowObjects;
             uint[] aRight = _Right.m_WorkflowObjects;
 
             // Check array lengths
             if (aLeft.Length < aRight.Length)
-                return true;
+                return -1;
             // The longer array is greater whatever its contents, so {0, 0} is greater than {7}.
             if (aLeft.Length > aRight.Length)
-                return false;
+                return 1;
 
             // Array length is equal, check each definition
             for (int i = 0; i < aLeft.Length; ++i)
             {
                 // Check workflow object at the same index
                 if (aLeft[i] < aRight[i])
-                    return true;
+                    return -1;
                 // When neither < nor > holds, the two elements are equal and the loop moves on to
                 // the next index.
                 if (aLeft[i] > aRight[i])
-                    return false;
+                    return 1;
             }
 
             // No differences found
-            return false;
+            return 0;
+        }
+
+        public static bool operator <(HPMProjectWorkflowObjectEnum _Left, HPMProjectWorkflowObjectEnum _Right)
+        {
+            // Only a negative result means that the left side sorts below the right side
+            return Compare(_Left, _Right) < 0;
         }
 
         public static bool operator >(HPMProjectWorkflowObjectEnum _Left, HPMProjectWorkflowObjectEnum _Right)
@@ -121,6 +135,34 @@
         }
 
         // *************************************************************
+        // IComparable
+
+        /// <summary>
+        /// Compares this instance with another one in the order given by the operators. Any
+        /// instance sorts above null. Not virtual, so that it cannot disagree with the operators.
+        /// </summary>
+        public int CompareTo(HPMProjectWorkflowObjectEnum _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
+        /// Non-generic version for containers that hold plain objects. Throws ArgumentException
+        /// when _Other is an object of another type.
+        /// </summary>
+        int IComparable.CompareTo(object _Other)
+        {
+            HPMProjectWorkflowObjectEnum aOther = _Other as HPMProjectWorkflowObjectEnum;
+
+            // The conversion gives null both for null and for a foreign type, only the latter is
+            // an error.
+            if (_Other != null && (object)aOther == null)
+                throw new ArgumentException("Object must be of type HPMProjectWorkflowObjectEnum.", "_Other");
+
+            return Compare(this, aOther);
+        }
+
+        // *************************************************************
         // ICloneable
 
         public virtual object Clone()
